The Windows version check in EnvironmentHelper is hard to follow. The condition mask is built from the inside out by three calls nested in each other, so the first condition sits in the deepest call. The minimum version is created empty and only filled in after the mask. The shared Kernel32 instance is declared below the code that uses it and needs a comment to explain why that is safe. Please make this code read from top to bottom, so that a mistake in a field or condition is easy to spot. All results must stay the same.

IsWindowsVersionOrHigher takes major, minor and servicepack and asks Kernel32.VerifyVersionInfo whether the machine meets all three as minimums. For that it needs a filled OsVersionInfoEx, a set of VersionTypeFlags naming the fields to compare, and a condition mask with one GreaterOrEqual condition per field. The logic is sound. The trouble is purely in how it is written.

The mask is a single expression in which VerSetConditionMask is called three times, each call being the first argument of the next one out. The call that runs first, for MajorVersion with a starting mask of 0, is the most deeply indented. The flags that belong to the outermost call, ServicePackMajor and its GreaterOrEqual, are far from the call's opening parenthesis. To check that each field has its own condition, I have to match brackets. The existing comment has to explain the nesting before it can say what the mask means.

The natural replacement is a local that starts at 0 and is reassigned by three consecutive calls, one each for MajorVersion, MinorVersion and ServicePackMajor. VerSetConditionMask is an accumulator: it takes a mask and returns an extended one, and the nested form already feeds each result into the next call. I considered a loop over an array of the three flags. With only three fixed entries it would add an array and a loop variable to save a few lines, and the direct calls are easier to compare with the flags passed to VerifyVersionInfo. I also rename the local from VersionConditionMask to conditionMask, because the Pascal-case spelling makes a local look like a member. That means the last argument of VerifyVersionInfo has to follow.

The version structure has a similar problem on a smaller scale. It is declared with its long qualified type name written twice, left empty while the mask is built, and only then given its three values. An object initializer puts the values where the object is created, and var removes the repeated type name without hiding anything, since the type still appears after new. I keep the name osVersionInfoExLocal, so the ref argument stays as it is.

For example, take major 6, minor 1 and servicepack 1. Today the innermost call receives 0 and adds the MajorVersion condition, the middle call adds MinorVersion, the outer call adds ServicePackMajor, and afterwards the structure receives 6, 1 and 1. In the new form the structure holds 6, 1 and 1 from the start, and conditionMask goes from 0 through the same three calls in the same order with the same flags. With 10, 0 and 0 only the values in the structure differ; the mask is identical. VerifyVersionInfo therefore receives equal arguments in both cases and returns the same answer.

The one change in order is that the three fields are set before the mask calls instead of after them. That has no effect, because VerSetConditionMask is never given the structure. It receives only the mask, a type flag and a condition flag.

The Kernel32 field is the other thing that reads backwards. It is declared after the methods that use it, with a summary whose whole purpose is to say that this order is harmless. I move it next to MYDOCUMENTS at the top of the class, where a reader expects shared state, and drop the summary, which would be false there and is no longer needed. The declaration keeps its modifiers and its initializer. MYDOCUMENTS is a compile-time constant, so placing the field next to it creates no dependency on initialization order.

No signature, visibility or result changes, so callers have nothing to adapt. If a test is written, the useful one replaces the Kernel32 object with a recording one, which would need a way to inject it that does not exist today. It would pin that the mask starts at 0 and gains exactly three GreaterOrEqual conditions, and that the three numbers reach their matching fields. Without that, a simple check is that a minimum of 0, 0 and 0 is met on any machine and an absurdly high major version is not.

@@ -18,6 +18,8 @@
     {
         public const string MYDOCUMENTS = "%MYDOCUMENTS%";
 
+        private static readonly Kernel32Facade Kernel32 = new Kernel32();
+
         public static bool IsWindows10OrHigher => IsWindowsVersionOrHigher(WindowsVersion.Windows10);
         public static bool IsWindows8Point1OrHigher => IsWindowsVersionOrHigher(WindowsVersion.Windows8Point1);
         public static bool IsWindows8OrHigher => IsWindowsVersionOrHigher(WindowsVersion.Windows8);
@@ -31,38 +33,33 @@
 
         private static bool IsWindowsVersionOrHigher(int major, int minor, short servicepack)
         {
-            Tech.NETCommon.Interop.WinApi.OsVersionInfoEx osVersionInfoExLocal = new Tech.NETCommon.Interop.WinApi.OsVersionInfoEx();
-            // Starting from an empty mask of 0, each nested call adds one GreaterOrEqual
-            // condition, so all three fields are tested as minimums.
-            ulong VersionConditionMask = Kernel32.VerSetConditionMask(
-                Kernel32.VerSetConditionMask(
-                    Kernel32.VerSetConditionMask(0,
-                        Kernel32Facade.VersionTypeFlags.MajorVersion,
-                        Kernel32Facade.VersionConditionalFlags.GreaterOrEqual
-                    ),
-                    Kernel32Facade.VersionTypeFlags.MinorVersion,
-                    Kernel32Facade.VersionConditionalFlags.GreaterOrEqual
-                ),
+            var osVersionInfoExLocal = new Tech.NETCommon.Interop.WinApi.OsVersionInfoEx
+            {
+                MajorVersion = major,
+                MinorVersion = minor,
+                ServicePackMajor = servicepack
+            };
+
+            // Starting from an empty mask, each call adds one GreaterOrEqual condition, so all
+            // three fields are tested as minimums.
+            ulong conditionMask = 0;
+            conditionMask = Kernel32.VerSetConditionMask(conditionMask,
+                Kernel32Facade.VersionTypeFlags.MajorVersion,
+                Kernel32Facade.VersionConditionalFlags.GreaterOrEqual);
+            conditionMask = Kernel32.VerSetConditionMask(conditionMask,
+                Kernel32Facade.VersionTypeFlags.MinorVersion,
+                Kernel32Facade.VersionConditionalFlags.GreaterOrEqual);
+            conditionMask = Kernel32.VerSetConditionMask(conditionMask,
                 Kernel32Facade.VersionTypeFlags.ServicePackMajor,
                 Kernel32Facade.VersionConditionalFlags.GreaterOrEqual);
-
-            osVersionInfoExLocal.MajorVersion = major;
-            osVersionInfoExLocal.MinorVersion = minor;
-            osVersionInfoExLocal.ServicePackMajor = servicepack;
 
             // The type flags name the struct fields to compare; they match the three fields set
             // above and the three conditions in the mask.
             return Kernel32.VerifyVersionInfo(
                 ref osVersionInfoExLocal,
                 Kernel32Facade.VersionTypeFlags.MajorVersion | Kernel32Facade.VersionTypeFlags.MinorVersion | Kernel32Facade.VersionTypeFlags.ServicePackMajor,
-                VersionConditionMask);
+                conditionMask);
         }
-
-        /// <summary>
-        /// Although declared after the methods, this static field is initialized before any static
-        /// method here runs.
-        /// </summary>
-        private static readonly Kernel32Facade Kernel32 = new Kernel32();
 
         /// <summary>
         /// Shell variables are expanded first, and then every %MYDOCUMENTS% becomes the user's
